On the prim detail screen the month can only be moved one step at a time. Someone who has gone back several months has to press next once for every month to return to the present, and each press reloads the data. Offer a single action that returns straight to the current month, available only when another month is selected. Existing month navigation stays as it is.

Month navigation currently has one route: `OncekiAy` and `SonrakiAy` call `Kaydir` with -1 or 1, and `Kaydir` sets `Ay` to `Ay.AddMonths(yon)` and then clears the old rows. Only forward moves are limited, so a user can go back as far as they like but must come back one month at a time. Every one of those steps does its own clearing and load, and all but the last go through a month nobody asked to see.

What I want is a move to an absolute month, and the only thing tying the existing steps to a relative one is the first assignment. So I split `Kaydir`: it keeps its forward check and computes the target, while the rest of the body becomes `AyaGit`, which takes the month. The new `BuAyaDon` command calls the same method with `PrimDonem.BuAy`. Calling `Kaydir` in a loop would start a load per month, and computing a month difference to pass to it would only turn a known date into an offset and back again. A second copy of the clearing steps would be easy to let drift.

For availability I considered reusing `SonrakiyeGidilebilir`, but it means `Ay < PrimDonem.BuAy`, which is false for a month after the current one. `Initialize` takes whatever month its argument carries and only normalises it with `AyinBasi`, so a later month is not ruled out there. A separate `BuAyaDonulebilir` that tests for inequality covers both directions. It relies on `PrimDonem.BuAy` being the first day of the month, as `AyinBasi` results are; that is probably so, but worth checking, because otherwise the flag would stay true on the current month.

The `Ay` setter raises no notification, so the new flag has to be raised by hand wherever `Ay` changes: in `Initialize` and in `AyaGit`. The comment in `Initialize` speaks of a single flag and needs to become plural. The command also checks the flag itself, so calling it on the current month neither clears the rows nor reloads. That matches how `Kaydir` guards itself, and it leaves a binding free to hide or disable the control. The page still needs a control bound to the command and the flag before users see any of this; it already calls `Initialize` and `Yukle`, and both keep their signatures.

Take a current month of June 2024 and a selected month of March 2024. Today it takes three `SonrakiAy` calls, passing through April and May; with the new command one call sets `Ay` to June and starts one load. If July is selected instead, `SonrakiyeGidilebilir` is false, while `BuAyaDonulebilir` is true and the command goes to June. A test should pin down that single load from March, the absence of any service call when already in June, and the change notification for the flag after `OncekiAy`.

@@ -67,6 +67,11 @@
     /// Example: with Ay on the current month this is false, so Kaydir(1) returns without moving.
     /// </summary>
     public bool SonrakiyeGidilebilir => Ay < PrimDonem.BuAy;
+    /// <summary>
+    /// True for any month other than the current one, including a later month handed to
+    /// Initialize, where SonrakiyeGidilebilir is false.
+    /// </summary>
+    public bool BuAyaDonulebilir => Ay != PrimDonem.BuAy;
     // Raporda kimlik (Plasiyer) ile etiket (PlasiyerAdi) ayrı; akış
     // kimliği taşır.
     public void Initialize(PrimDetayArg arg)
@@ -75,19 +80,39 @@
         Baslik = $"Prim Detayı — {arg.Plasiyer}";
         Ay = PrimDonem.AyinBasi(arg.Ay);
         DonemBaslik = PrimDonem.Baslik(Ay);
-        // The Ay setter raises no notification, so this flag, which depends on Ay, is raised by
-        // hand.
+        // The Ay setter raises no notification, so these flags, which depend on Ay, are raised
+        // by hand.
+        OnPropertyChanged(nameof(BuAyaDonulebilir));
         OnPropertyChanged(nameof(SonrakiyeGidilebilir));
     }
     [RelayCommand]
     private void OncekiAy() => Kaydir(-1);
     [RelayCommand]
     private void SonrakiAy() => Kaydir(1);
+    /// <summary>
+    /// Example: from three months back, one call lands on the current month with a single load;
+    /// on the current month it returns without clearing or reloading.
+    /// </summary>
+    [RelayCommand]
+    private void BuAyaDon()
+    {
+        if (!BuAyaDonulebilir) return;
+        AyaGit(PrimDonem.BuAy);
+    }
     private void Kaydir(int yon)
     {
         // Only forward moves are limited; backward moves have no lower bound.
         if (yon > 0 && !SonrakiyeGidilebilir) return;
-        Ay = Ay.AddMonths(yon);
+        AyaGit(Ay.AddMonths(yon));
+    }
+    /// <summary>
+    /// Selects the given month, drops the rows of the old one and starts a load. Callers check
+    /// beforehand whether the move is allowed.
+    /// </summary>
+    private void AyaGit(DateOnly ay)
+    {
+        Ay = ay;
+        OnPropertyChanged(nameof(BuAyaDonulebilir));
         // Ay değişimi: eski veri ekranda durmaz (yeniden yükleme bitince gelir)
         Kalemler.Clear();
         Tahsilatlar.Clear();
